A random-number node carries the mrRandom type only when it is built through ClassConstruireFormule. A TmrRandom created directly, with or without an owner, keeps the base default type, so anything that goes by the node's type takes it for something other than a random formula. Every TmrRandom should report mrRandom from the moment it exists, however it was created. Nodes built through ClassConstruireFormule must keep the type they have now.

ClassConstruireFormule asks the factory it receives for an instance, then writes TmrTypeFormule.mrRandom into FType and returns the node. Both public constructors have empty bodies: one passes AOwner to the base, the other takes nothing. The type of a random node is therefore a property of one way of building it, not of the class. The comment beside the assignment says so outright: code that creates a TmrRandom any other way keeps the base default. That is the defect, because nothing in either public constructor warns a caller that the object it gets is only half initialised.

The type belongs to the class, so I want it set where the class is constructed. The alternative is to leave the constructors alone and repeat the assignment wherever a node is created, which keeps the same trap open for the next creation path. Each constructor can assign FType in its own body, which runs after the base constructor, so whatever default the base leaves there is overwritten. The two constructors call different base constructors, so I would rather not chain one to the other: passing a null owner from the parameterless one might not be equivalent in the base. One repeated line is the safer price.

Take new TmrRandom(owner) first. Today its FType is whatever the base default is; afterwards it is TmrTypeFormule.mrRandom. new TmrRandom() changes in the same way. For ClassConstruireFormule called with RandomFactory.prototype and an owner, which is how TmrFormule builds the node, FType is mrRandom today and stays mrRandom, because the factory probably just calls the owner constructor. That call keeps its signature and its return type.

With the constructors responsible, the assignment in ClassConstruireFormule is redundant and I drop it, so that the rule lives in one layer. This has two side effects at the margin. A derived class whose constructor chooses another FType would no longer have it overwritten by this method, which seems the more correct outcome. A factory that returned something other than a TmrRandom would now produce a null return instead of failing on the assignment, since the cast uses "as". Both need a specialised factory, and probably none exists, but a quick search for types derived from RandomFactory is worthwhile. The header comment and the comment in the method both describe the old arrangement, so they have to change too.

A test should create a node through each constructor and through ClassConstruireFormule, and check that FType is mrRandom in all three cases; if FType is not accessible to the test, it can go through whatever the base exposes for it. The first two checks fail on the present code and the third guards the existing path. I should also look for code elsewhere that sets FType after creating a TmrRandom directly. It would become superfluous but stay harmless, as it would be writing the same value again.

@@ -2,9 +2,9 @@
  * Supplies a random number inside a formula. Each call to ResultatNumerique or
  * ResultatPrecedentNumerique draws a fresh value from the unit's Random. Evaluating the same row
  * twice therefore gives two different results, and the previous result is not tied to any earlier
- * current one. ClassConstruireFormule builds the node through the factory and then sets FType to
- * mrRandom itself, because neither constructor does so. The node is never null, reads no fields
- * and reports a numeric type.
+ * current one. Both constructors set FType to mrRandom, so a node has the right type however it is
+ * created; ClassConstruireFormule only builds it through the factory. The node is never null,
+ * reads no fields and reports a numeric type.
  */
 using Elrevia.Delphi;
 using System;
@@ -54,9 +54,7 @@
 		public static TmrRandom ClassConstruireFormule(TmrRandom.RandomFactory Self, Component aOwner)
 		{
 			TmrRandom tmrRandom = Self.CreateInstance(aOwner) as TmrRandom;
-			// FType must be set here because the owner constructor leaves it unchanged. Code that
-			// creates a TmrRandom without this method keeps the base default.
-			tmrRandom.FType = TmrTypeFormule.mrRandom;
+			// The constructor has already set FType.
 			return tmrRandom;
 		}
 		public override bool IsUtilisePreviousRecord()
@@ -103,11 +101,21 @@
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(mrFormule.Units.mrFormule).TypeHandle);
 		}
+		/// <summary>
+		/// Creates a random node that belongs to AOwner.
+		/// </summary>
 		public TmrRandom(Component AOwner) : base(AOwner)
 		{
+			// Runs after the base constructor, so it replaces the base default.
+			this.FType = TmrTypeFormule.mrRandom;
 		}
+		/// <summary>
+		/// Creates a random node without an owner.
+		/// </summary>
 		public TmrRandom()
 		{
+			// Same type as with an owner: the two constructors do not share a body.
+			this.FType = TmrTypeFormule.mrRandom;
 		}
 	}
 }
